The tile collision pass in the walking enemy base is harder to follow than it needs to be. The tile range is worked out with four nearly identical floor and ceiling lines. The vertical push sits behind a condition that is always true at that point. Moving the enemy and refreshing its bounding box is written out twice. Please tidy this so the collision rules are easy to read and change in one place. Behaviour must stay exactly the same: the same tiles are tested, the same pushes happen, and ground detection is unchanged.

HandleTileCollisions first turns the bounding box into a range of tile indices. It does this with four expressions of the same shape. Left and top are divided by the tile size and floored. Right and bottom are divided, ceilinged, and then reduced by one. Each expression casts the edge to float and calls this.Level.GetTileSize() again. Two different rules are each written twice, once for each axis. Anyone adjusting the edge rule has to keep all four copies in step.

Inside the loops the code reads GetCollision into hasCollision and tests `hasCollision == true`. Deeper in, the vertical branch tests `hasCollision == true || (this.IsOnGround == true)` before pushing. That inner test can only run inside the outer `if (hasCollision == true)`, so it is always true. It looks as if ground state decides whether the enemy is pushed vertically, and it does not. That misleads a reader about the collision rules, and it is the main awkwardness here.

The vertical and horizontal branches each build a new Position from one depth component and then reassign bounds from BoundingRectangle. The refresh matters, because later tiles in the loop are tested against the corrected box. Because it is written out by hand in both branches, one branch could easily drop it in a later change.

I plan to add two small private static helpers. FirstTileIndex floors edge over tile size. LastTileIndex ceilings it and subtracts one, and the comment about the -1 and tile lines moves into that helper. The four range lines then just name which rule applies to which edge. I keep passing this.Level.GetTileSize().X or .Y to them as before. Those components are probably int or float, and a float parameter accepts either. Dividing the int edge by the float parameter gives the same float quotient as the old explicit cast. A third helper, PushBy, offsets Position by an x and y amount and returns the refreshed BoundingRectangle. Both branches become a single `bounds = PushBy(...)` call, with a zero for the axis they leave alone. Adding 0.0f to a coordinate leaves it unchanged, so a vertical push keeps X exactly, and the reverse holds too.

The dead condition goes away, and the vertical push happens unconditionally, just as it effectively does today. The isOnGround assignment based on previousBottom <= tileBounds.Top stays exactly where it is. Ground detection therefore does not move. With the inner test gone, hasCollision has no second reader, so the outer check reads GetCollision directly.

I considered inverting the collision check into a `continue` to flatten the loop. That would re-indent the whole body for no change in meaning, so I'm keeping the nesting. I also considered fetching the tile size once into a local. The helpers already remove the repetition that matters, and I'd rather not commit to the return type of GetTileSize here.

Here are two worked examples with 32-pixel tiles. For Left 70 and Right 102, the old code gives floor(70/32 = 2.1875) = 2 and ceil(102/32 = 3.1875) − 1 = 3. The new helpers return 2 and 3. For a box ending exactly on a tile line, Right 96, both versions give ceil(3) − 1 = 2, so tile 3 is not touched. For a negative edge such as Top −5, both floor −0.15625 to −1. Take a vertical overlap with depth (10, −4) against a tile that the previous bottom was above. The old code sets isOnGround, moves Y by −4 and refreshes bounds. The new code does the same through PushBy(0.0f, −4).

Nothing outside this method changes. Derived enemies reach collisions only through Update, and Update still calls HandleTileCollisions the same way. The new helpers are private, so subclasses and Level are unaffected. A test should place an enemy so its box straddles a tile corner. It should check that the resulting Position, IsOnGround and the zeroed velocity components match the current behaviour. It should also cover a box whose right or bottom edge lies exactly on a tile line, to pin down the −1 rule.

@@ -206,12 +206,11 @@
         {
             Rectangle bounds = BoundingRectangle;
             // The range covers every tile the box touches. For example, Left 70 and Right 102 with
-            // 32-pixel tiles give columns 2 to 3; the -1 stops an edge lying exactly on a tile
-            // line from reaching the next tile.
-            int leftTile = (int)Math.Floor((float)bounds.Left / this.Level.GetTileSize().X);
-            int rightTile = (int)Math.Ceiling((float)bounds.Right / this.Level.GetTileSize().X) - 1;
-            int topTile = (int)Math.Floor((float)bounds.Top / this.Level.GetTileSize().Y);
-            int bottomTile = (int)Math.Ceiling((float)bounds.Bottom / this.Level.GetTileSize().Y) - 1;
+            // 32-pixel tiles give columns 2 to 3.
+            int leftTile = FirstTileIndex(bounds.Left, this.Level.GetTileSize().X);
+            int rightTile = LastTileIndex(bounds.Right, this.Level.GetTileSize().X);
+            int topTile = FirstTileIndex(bounds.Top, this.Level.GetTileSize().Y);
+            int bottomTile = LastTileIndex(bounds.Bottom, this.Level.GetTileSize().Y);
 
             isOnGround = false;
 
@@ -219,9 +218,7 @@
             {
                 for (int x = leftTile; x <= rightTile; ++x)
                 {
-                    bool hasCollision = this.Level.GetCollision(x, y);
-                    
-                    if (hasCollision == true)
+                    if (this.Level.GetCollision(x, y))
                     {
                         Rectangle tileBounds = this.Level.GetBounds(x, y);
                         Vector2 depth = RectangleExtensions.GetIntersectionDepth(bounds, tileBounds);
@@ -241,18 +238,13 @@
                                 }
 
 
-                                if (hasCollision == true || (this.IsOnGround == true))
-                                {
-                                    Position = new Vector2(Position.X, Position.Y + depth.Y);
-                                    // Bounds are refreshed after each push, so the remaining tiles
-                                    // are tested against the corrected position.
-                                    bounds = BoundingRectangle;
-                                }
+                                // Bounds are refreshed after each push, so the remaining tiles
+                                // are tested against the corrected position.
+                                bounds = PushBy(0.0f, depth.Y);
                             }
                             else
                             {
-                                Position = new Vector2(Position.X + depth.X, Position.Y);
-                                bounds = BoundingRectangle;
+                                bounds = PushBy(depth.X, 0.0f);
                             }
 
                         }
@@ -261,6 +253,32 @@
             }
             previousBottom = bounds.Bottom;
         }
+
+        /// <summary>
+        /// Index of the tile holding the first pixel of an edge starting at the given coordinate.
+        /// </summary>
+        private static int FirstTileIndex(int edge, float tileSize)
+        {
+            return (int)Math.Floor(edge / tileSize);
+        }
+
+        /// <summary>
+        /// Index of the tile holding the last pixel before an exclusive edge; the -1 stops an edge
+        /// lying exactly on a tile line from reaching the next tile.
+        /// </summary>
+        private static int LastTileIndex(int edge, float tileSize)
+        {
+            return (int)Math.Ceiling(edge / tileSize) - 1;
+        }
+
+        /// <summary>
+        /// Moves the enemy by the given offset and returns the bounding box at the new position.
+        /// </summary>
+        private Rectangle PushBy(float x, float y)
+        {
+            Position = new Vector2(Position.X + x, Position.Y + y);
+            return BoundingRectangle;
+        }
         #endregion
     }
 }
